When the coin balance changes, the profile header snaps straight to the new number, so a purchase or a reward is easy to miss. The coin counter should count smoothly from the value on screen to the new balance, both up and down, over a short moment. A new change that arrives mid-count should carry on from wherever the counter stands. The first fill of the header should still appear at once. Level, experience, name and avatar refreshes must not make the counter jump ahead while it is counting. Once the header is torn down, nothing should keep writing to it.

Today a single method, UpdateProfile, redraws the whole header: it writes the coin count as text, sets level, progress and name, and starts an avatar load. Initialize calls it once and then subscribes it to three events, CoinsCountChanged and ExpCountChanged on the data manager and ProfileUpdateEvent on the multiplayer manager. Every coin change therefore ends in one SetCoins call with the final value. There is no in-between state, so the number simply flips.

To animate the counter I need two things the class does not have. The first is the value currently on screen, so a count can start from it. The second is a way to tell whether a running count is still the latest one. I add a _displayedCoins field, written only through a small ShowCoins helper that also pushes the text to the view, and an integer _coinsAnimationVersion. Each coin change increments the version and captures it locally. After every delay the running loop compares its captured version with the field and quits if they differ. This gives the "continue from where it stands" behaviour without any cancellation tokens. The next run reads _displayedCoins, which holds whatever the interrupted run last showed.

The class is a plain Zenject IInitializable and not a MonoBehaviour, so coroutines are not available. An async method with Task.Delay fits it, and the file already uses async Task for the scene load. Because the coin handler is subscribed directly to CoinsCountChanged, which takes a parameterless handler just like UpdateProfile, it has to be an async void method. That is the usual shape for an event handler and lets exceptions surface instead of vanishing in a discarded task. When started from Unity's main thread, the continuations after Task.Delay should come back on the main thread through Unity's synchronization context, so touching the view from the loop is safe. The duration and step count go into constants: 0.5 seconds over 20 steps, which gives 25 ms per step after Mathf.RoundToInt. Mathf.Max keeps the delay at least 1 ms if someone shrinks the duration.

The rest of the header still has to react to experience and profile events, so UpdateProfile stays subscribed to those. It no longer writes coins unconditionally, though. If an exp change arrived halfway through a count, the current line would overwrite the counter with the final balance and the count would then continue from a wrong-looking jump. I guard the coin write with a _coinsAnimating flag. When no count is running, UpdateProfile still shows the current balance immediately. That keeps the initial fill in Initialize instant, and the comment there about calling before subscribing stays true. While a count is running, the count owns the coin text.

I considered animating inside UpdateProfile itself. That would have made the exp and profile events start coin counts as well, and they carry no coin information. A dedicated handler for CoinsCountChanged keeps the roles clear. Initialize and LateDispose swap UpdateProfile for that handler on exactly that one event, so LateDispose still removes exactly what Initialize added, and the header comment stays accurate once I reword its redraw sentence.

Edge cases: if the new balance equals the displayed one, the handler just shows it and clears the flag, with no delays. The last step shows the captured target directly instead of an interpolated value, because converting (target - start) * t through float can drift by one for large balances. Decreases work the same way, since the difference is simply negative. I keep the counter in a long. A long accepts whatever integral type CoinsCount probably is, and ToString output is unchanged for the same number. LateDispose bumps the version and clears the flag, so a count still pending after teardown exits at its next check instead of calling SetCoins on a view that is going away.

A worked example: the header shows 100 and CoinsCountChanged fires with a balance of 200. Today the text becomes "200" at once. With the new lines the view gets "105" after 25 ms, "150" at step 10, and finally "200". If at step 10 another change drops the balance to 50, the first run sees a newer version at its next check and stops. The second run starts from 150 and counts down, ending on "50". If ExpCountChanged fires at step 5, level, progress, name and avatar refresh, but the coin text stays on the counting value instead of jumping to 200.

A test should pin down several things with a fake view that records SetCoins calls. The initial Initialize produces exactly one coin write with the current balance. A change produces a monotonic series that ends on the exact target. A second change mid-count starts from the last recorded value. An exp event during a count writes no coin text. After LateDispose no further coin writes arrive.

@@ -1,7 +1,9 @@
 /*
  * Keeps the main-menu profile header in sync. Initialize fills the ProfileView once with coins,
  * level, experience progress, name and avatar. It then redraws the view whenever the data manager
- * reports a coin or experience change, or the multiplayer manager reports a profile update.
+ * reports an experience change, or the multiplayer manager reports a profile update. Coin changes
+ * are shown by counting from the value on screen to the new balance over a short animation; a
+ * newer change restarts the count from wherever it currently stands.
  * Tapping the shop fires the shop popup signal, and tapping the profile queues a command that
  * loads the Profile scene. LateDispose removes exactly the handlers that Initialize added.
  */
@@ -26,6 +28,13 @@
         [Inject] private FileManager _fileManager;
         [Inject] private Crossword.MultiplayerManager _multiplayerManager;
 
+        private const float CoinsAnimationDuration = 0.5f;
+        private const int CoinsAnimationSteps = 20;
+
+        private long _displayedCoins;
+        private int _coinsAnimationVersion;
+        private bool _coinsAnimating;
+
         public void Initialize()
         {
             // Called before subscribing so the header shows data even if no change event ever
@@ -34,7 +43,7 @@
             _profileView.ShopButtonClickEvent += ProfileViewOnShopButtonClickEvent;
             _profileView.ProfileClickEvent += ProfileViewOnProfileClickEvent;
 
-            _dataManager.CoinsCountChanged += UpdateProfile;
+            _dataManager.CoinsCountChanged += OnCoinsCountChanged;
             _dataManager.ExpCountChanged += UpdateProfile;
             _multiplayerManager.ProfileUpdateEvent += UpdateProfile;
         }
@@ -61,14 +70,56 @@
             _profileView.ShopButtonClickEvent -= ProfileViewOnShopButtonClickEvent;
             _profileView.ProfileClickEvent -= ProfileViewOnProfileClickEvent;
 
-            _dataManager.CoinsCountChanged -= UpdateProfile;
+            _dataManager.CoinsCountChanged -= OnCoinsCountChanged;
             _dataManager.ExpCountChanged -= UpdateProfile;
             _multiplayerManager.ProfileUpdateEvent -= UpdateProfile;
+
+            // Any count still waiting on a delay sees a newer version and stops.
+            _coinsAnimationVersion++;
+            _coinsAnimating = false;
+        }
+
+        private async void OnCoinsCountChanged()
+        {
+            int version = ++_coinsAnimationVersion;
+            long start = _displayedCoins;
+            long target = _dataManager.CoinsCount;
+            if (start == target)
+            {
+                _coinsAnimating = false;
+                ShowCoins(target);
+                return;
+            }
+
+            _coinsAnimating = true;
+            int stepDelayMs = Mathf.Max(1, Mathf.RoundToInt(CoinsAnimationDuration * 1000f / CoinsAnimationSteps));
+            for (int step = 1; step < CoinsAnimationSteps; step++)
+            {
+                await Task.Delay(stepDelayMs);
+                if (version != _coinsAnimationVersion)
+                    return;
+                float t = (float)step / CoinsAnimationSteps;
+                ShowCoins(start + (long)((target - start) * t));
+            }
+
+            await Task.Delay(stepDelayMs);
+            if (version != _coinsAnimationVersion)
+                return;
+            _coinsAnimating = false;
+            ShowCoins(target);
+        }
+
+        private void ShowCoins(long value)
+        {
+            _displayedCoins = value;
+            _profileView.SetCoins(value.ToString());
         }
 
         private void UpdateProfile()
         {
-            _profileView.SetCoins(_dataManager.CoinsCount.ToString());
+            // While a coin count is running it owns the coin text; otherwise show the balance now.
+            if (!_coinsAnimating)
+                ShowCoins(_dataManager.CoinsCount);
             _profileView.SetLevel(_playerProfile.PlayerRatingLevel);
             _profileView.SetProgress(_playerProfile.PlayerExpProgress);
             _profileView.SetProfileName(_playerProfile.Name);
